The settings service contract mixes general app settings with twenty methods for table sorting and column widths. The getters come first and the setters come after saving and resetting, in a different order, so it is hard to check that every table can be both read and written. Code that only needs table options must also depend on the whole settings surface. Make the table options a contract of their own, with each getter beside its setter. Existing callers of the settings service must keep working unchanged.

The interface currently does two jobs. One is the app's settings object: observable properties, the sampling rate storage, Persist and RestoreDefaults. The other is a store of per-table options: ten getters and ten setters for sorting and column widths. The second job takes up most of the method list. It is also split, because Persist and RestoreDefaults sit between the last getter and the first setter.

That split is what makes the list awkward. The getters start with the talkers table and end with column widths, and the tag-based sorting getter comes after the named ones. The setters start with the tag-based sorting setter, and their two width methods are in the opposite order to the width getters. To confirm that GetRoutingTabSortingSetting has a counterpart, I have to search a second list that is ordered differently. Anyone adding a table has to find two separate places, and forgetting one of them is easy to miss in review.

I want the table methods in an interface of their own, ITableLayoutSettings, which IAppSettingsService extends. Each getter is followed directly by its setter, sorting first and widths after a blank line. The settings interface keeps its properties, Persist and RestoreDefaults. A view model that only reads and stores a sort order can later ask for the narrow contract, though nothing has to switch now. I keep both interfaces in the same file, since one is simply part of the other. The opening comment should say that the table options have their own interface.

The method list suggests a more radical option: drop the named methods and let everything go through the string tag. I reject it because view models call the named methods today, for example GetLoadDevicesOfflineSortingSetting and SetRoutingTabSortingSetting. Default bodies that forward to the tag pair would need the tag for each table, and those strings probably match saved settings, so this contract is a poor place to repeat them. I also leave the small naming mismatch alone: the talkers and listeners setters end in Settings while their getters end in Setting, and correcting that would break callers.

Take a call to SetNetworkErrorSortingSetting with new SortColumnOption(0, SortingDirection), made through an IAppSettingsService reference. At present the compiler finds the method declared directly on that interface. Afterwards it finds the same signature through the inherited ITableLayoutSettings, so the same implementation receives the same column index 0 and direction. GetSortingSetting("x") likewise still takes a string tag and still returns a SortColumnOption. Parameter names stay as tag, currentSorting and currentWidths, so named arguments keep compiling too.

AppSettingsService lists IAppSettingsService as its interface, and its public methods satisfy inherited interface members just as they satisfy direct ones. The exception would be an explicit implementation qualified with IAppSettingsService for one of the table methods, which would need the new qualifier. That still has to be checked, in test doubles as well. A full build settles most of this. A useful test would store an option through an IAppSettingsService reference and read it back from the same object typed as ITableLayoutSettings, once for a named table and once for a tag.

@@ -1,7 +1,8 @@
 /*
- * Holds the app's user settings as observable properties, along with table sorting and column
- * width options, and also serves as the sampling rate storage. Each named getter and setter covers
- * one fixed table, while the tag-based pair covers any other table keyed by a string. Persist
+ * Holds the app's user settings as observable properties and also serves as the sampling rate
+ * storage. Table sorting and column width options have their own interface, which the settings
+ * service extends. Each named getter and setter covers one fixed table, while the tag-based pair
+ * covers any other table keyed by a string. Persist
  * saves the settings asynchronously and RestoreDefaults resets them.
  */
 using Model.SamplingRate;
@@ -11,7 +12,7 @@
 
 namespace ViewModels.Services.Interfaces;
 
-public interface IAppSettingsService : INotifyPropertyChanged, INotifyPropertyChanging, ISamplingRateStorageService
+public interface IAppSettingsService : INotifyPropertyChanged, INotifyPropertyChanging, ISamplingRateStorageService, ITableLayoutSettings
 {
     bool ShowPreviewFeatures { get; set; }
     bool UseItalicNamesForVirtualEntities { get; set; }
@@ -29,30 +30,39 @@
     AppViewMode AppViewModeSettings { get; set; }
     CbrSettings CbrSettings { get; set; }
 
+    Task Persist();
+    void RestoreDefaults();
+}
+
+/// <summary>
+/// Sorting and column width options of the app's tables. Every getter is followed by the setter
+/// for the same table.
+/// </summary>
+public interface ITableLayoutSettings
+{
     SortColumnOption GetChannelBasedOverviewTalkersSortingSetting();
+    void SetChannelBasedOverviewTalkersSortingSettings(SortColumnOption currentSorting);
     SortColumnOption GetChannelBasedOverviewListenersSortingSetting();
+    void SetChannelBasedOverviewListenersSortingSettings(SortColumnOption currentSorting);
     SortColumnOption GetConnectStreamSortingSetting();
+    void SetConnectStreamSortingSetting(SortColumnOption currentSorting);
     SortColumnOption GetLoadDevicesOfflineSortingSetting();
+    void SetLoadDevicesOfflineSortingSetting(SortColumnOption currentSorting);
     SortColumnOption GetDevicesTabSortingSetting();
+    void SetDevicesTabSortingSetting(SortColumnOption currentSorting);
     SortColumnOption GetRoutingTabSortingSetting();
+    void SetRoutingTabSortingSetting(SortColumnOption currentSorting);
     SortColumnOption GetNetworkErrorSortingSetting();
+    void SetNetworkErrorSortingSetting(SortColumnOption currentSorting);
     /// <summary>
     /// The tag-based getter and setter serve tables that have no named method; the same tag string
     /// must be used for both reading and writing.
     /// </summary>
     SortColumnOption GetSortingSetting(string tag);
+    void SetSortingSetting(string tag, SortColumnOption currentSorting);
+
     ColumnsWidthOption GetDevicesTabColumnsWidthSetting();
+    void SetDevicesTabColumnsWidthSetting(ColumnsWidthOption currentWidths);
     ColumnsWidthOption GetColumnsWidthSetting(string tag);
-    Task Persist();
-    void RestoreDefaults();
-    void SetSortingSetting(string tag, SortColumnOption currentSorting);
-    void SetChannelBasedOverviewTalkersSortingSettings(SortColumnOption currentSorting);
-    void SetChannelBasedOverviewListenersSortingSettings(SortColumnOption currentSorting);
-    void SetConnectStreamSortingSetting(SortColumnOption currentSorting);
-    void SetLoadDevicesOfflineSortingSetting(SortColumnOption currentSorting);
-    void SetDevicesTabSortingSetting(SortColumnOption currentSorting);
-    void SetRoutingTabSortingSetting(SortColumnOption currentSorting);
-    void SetNetworkErrorSortingSetting(SortColumnOption currentSorting);
     void SetColumnsWidthSetting(string tag, ColumnsWidthOption currentWidths);
-    void SetDevicesTabColumnsWidthSetting(ColumnsWidthOption currentWidths);
 }
